Blank maps made through CreatePlane are filled with a single character and nothing else. Almost every maze needs a wall around its edge, so each caller (including Lua scripts) has to overwrite the outer rows and columns line by line afterwards. CreatePlane should optionally take a wall character and return the plane already framed by it. Existing calls must keep producing the same plain fill.

Today CreatePlane hands its width, height, fill character, name and log to InitPlane. InitPlane checks that both sizes are at least 1 and that the fill is exactly one character. It then builds _h rows of new string(_c[0], _w). Nothing else is possible, so a framed room has to be built after the fact. I know that Map already does this for its own planes. It calls SetLine for rows 1 to _h-2 with the wall, the floor repeated _w-2 times and the wall again, then sets the last row to all wall. Lua scripts that call CreatePlane directly would have to repeat the same loop, and they cannot use SetLine at all because it is [BlackList].

I want a trailing optional parameter, string _wall = null, on both CreatePlane and InitPlane. A trailing optional parameter keeps every existing call working unchanged. Map's positional call with five arguments still binds _name and _log as before, and a Lua call without the extra argument passes null. I keep the parameter a string rather than a char for the same reason SetUnknownChar and Set have string overloads. Char parameters are hidden from Lua here, and the file checks for exactly one character. A null wall means "no border", and the result is identical to today's. A non-null wall that is not exactly one character is rejected through FailedReturn with its own message, just like a bad fill character, so CreatePlane returns null. I considered applying the frame with repeated SetChar calls. Building whole rows directly is simpler and avoids rebuilding each string twice.

The frame is applied after the plain fill. Rows 0 and _h-1 become all wall. Each middle row becomes the wall, _w-2 floor characters and the wall, built with interpolation. Small sizes need care. When _h is 1, rows 0 and _h-1 are the same row and the middle loop does not run, so the single row is all wall. When _w is 1 or 2, a middle row has no interior, and _w-2 would be negative or zero. I make such rows all wall explicitly instead of relying on new string with a count of zero, and a negative count would throw. The comment above CreatePlane about when it returns null has to mention the wall character as well.

Take CreatePlane(4, 3, ".") as an example. It gives "....", "....", "...." both now and afterwards. CreatePlane(4, 3, ".", null, null, "#") gives "####", "#..#", "####". CreatePlane(2, 3, ".", null, null, "#") gives three rows of "##". CreatePlane(3, 3, ".", null, null, "##") returns null and logs "invalid wall character. wall=##".

A test should check four things. First, a call without the wall still yields an unframed fill. Second, the 4×3 framed layout is exact. Third, the degenerate widths 1 and 2 and the height 1 come out all wall without throwing. Fourth, a multi-character or empty wall string makes CreatePlane return null. Every row must still have length _w so that width stays valid.

@@ -54,17 +54,17 @@
     return  stmap;
   }
 
-  // Create plaine map
-  public static StringArrayMap CreatePlane(int _w, int _h, string _c, string _name = null, Sc.LogWriter _log = null)
-  {
-    // Returns null when InitPlane rejects the size or the fill character.
+  // Create plaine map, optionally framed by a one-character wall.
+  public static StringArrayMap CreatePlane(int _w, int _h, string _c, string _name = null, Sc.LogWriter _log = null, string _wall = null)
+  {
+    // Returns null when InitPlane rejects the size, the fill character or the wall character.
     var stmap = new StringArrayMap();
-    if(!stmap.InitPlane(_w, _h, _c, _name, _log))  {   return null;  }
+    if(!stmap.InitPlane(_w, _h, _c, _name, _log, _wall))  {   return null;  }
     
     return stmap;
   }
 
-  private bool InitPlane(int _w, int _h, string _c, string _name, Sc.LogWriter _log)
+  private bool InitPlane(int _w, int _h, string _c, string _name, Sc.LogWriter _log, string _wall)
   {
     // Failures are reported through i_log, so FixLog has to run before any check.
     bool FailedReturn(string _msg) {  return i_log.Error("CreatePlane", _msg, false);  }
@@ -74,10 +74,26 @@
 
     if((_w < 1) || (_h < 1))  {  return FailedReturn($"invalid size. w={_w}, h={_h}");  }
     if((_c == null) || (_c.Length != 1))  {  return FailedReturn("invalid character. c=" + _c);  }
+    // A null wall means no border; any other value must be exactly one character.
+    if((_wall != null) && (_wall.Length != 1))  {  return FailedReturn("invalid wall character. wall=" + _wall);  }
     
     i_map = new string[_h];
     // Example: w=3, h=2, c="." gives two rows, each "...".
     for(int y=0; y<_h; y++)  {  i_map[y] = new string(_c[0], _w);  }
+
+    if(_wall != null)
+    {
+      // Example: w=4, h=3, c=".", wall="#" gives "####", "#..#", "####". Rows too narrow to have
+      // an interior (w <= 2) are all wall.
+      char wc = _wall[0];
+      i_map[0] = new string(wc, _w);
+      i_map[_h-1] = new string(wc, _w);
+      for(int y=1; y<_h-1; y++)
+      {
+        if(_w <= 2)  {  i_map[y] = new string(wc, _w);  continue;  }
+        i_map[y] = $"{wc}{new string(_c[0], _w-2)}{wc}";
+      }
+    }
 
     return true;
   }
